For an array of NFA totals entries we can ask whether any entry has area in a given height bucket, but not how much area the whole array holds there. Code that needs an overall figure for one range and height flag has to walk the array and repeat the rules for which entries count, so a total can drift from the check. Please make that overall figure available for an array, counting exactly the entries the existing check considers, with zero for an empty array. Existing adds, reads and checks must behave as they do today.

The class keeps two floor data objects, mLow and mHigh, and every public operation that takes the heightComputable flag picks one of them from it. The array side has a single question: the static hasAreaByHeightComputable goes through a DrxStringArray and says whether any entry has area in the chosen bucket. That is enough to decide whether something is worth showing, but it does not say how much area is there. The instance getter gives a number, yet only for one entry.

Someone who wants the overall figure today has to write the loop outside the class. That means calling getAt with two ref arguments, dropping entries whose key is null, dropping values of another type, and then calling the instance getter on what is left. Those rules sit inside the condition of the static check, tangled with the bucket choice. A second copy elsewhere could easily miss the null key test, and then the check and the total would disagree about the same array.

So the total belongs here, next to the check, and both should get their entries from the same place. I add a static overload of getAreaByRangeAndHeightComputable that takes the range, the flag and the array, in the same shape as the static and instance pair that hasAreaByHeightComputable already forms. The argument order follows that pair as well, with the array last. The existing name already says what is returned, so an overload reads better to me than a new word for it.

The shared part is a private iterator, getEntries, which holds the index loop, the getAt call and the test for a non-null key and the right type. The static check then becomes a foreach that asks each entry its own instance question and returns true on the first hit. Because the iterator is lazy, the check still stops at the first match and does not read the remaining entries.

I also pull the bucket choice into one private method, getBucket. At present the comparison with YesNo.kYes is written out four times: in the add, in the instance getter, in the static check as a conditional expression, and in the instance check. All four agree that kYes means mHigh and anything else means mLow. The new total depends on reading the same bucket that the add wrote, so I want that rule stated once. The method keeps the exact comparison, so a flag value other than kYes still lands in mLow.

An alternative would be to keep a running total inside some extra entry as areas are added. The output manager already adds the same area result to several entries, by type and by NFA division, including local ones. Yet another accumulator would be one more thing to feed on every add and to reset at the right time. Summing on request from what the entries hold has no such state and cannot fall out of step. The arrays probably hold a modest number of keys, so walking them is cheap.

I also considered merging all entries into one fresh instance and returning that. It would answer every range at once, but it would have to enumerate RoomAreaRange and copy each value across. I would have to check first whether every member of that enum is a real range that the floor data accepts. Asking for one range at a time avoids the question, because the caller passes the range just as it does for a single entry.

Take an array with two entries, "A" and "B", and some range R. "A" has 12.5 added under R with kYes, and "B" has 7.5 under R with kYes plus 3.0 under R with another flag value. Today the static check answers true for kYes, and the only numbers available for R with that flag are 12.5 and 7.5, one instance at a time. With the overload, asking for R and kYes gives 20.0, and asking for R with the other flag value gives 3.0, assuming the floor data simply returns what was added for a range.

Now put a third value in the same array that is not a DrxDeuFlaNFATotalsData, or one stored under a null key. The present check passes over both, since its condition needs a non-null text and a matching type. The total passes over them too, so the answers stay 20.0 and 3.0. With an empty array the loop never runs, so the check gives false as before and the total gives 0.

There is one small subtlety around a null array. The present check reads arr.Count straight away and fails there. With an iterator the read happens when foreach asks for the first entry, which is still inside the same call, so the caller gets the same kind of failure from the same method. I add no special handling, because a missing array is not the same thing as an empty one.

Apart from the code, the header comment needs a touch, since it describes the static side as only a check that scans for area in one bucket. It should say that the scan now also totals a range. The iterator needs System.Collections.Generic for its return type, so that using directive comes in. Existing signatures stay as they are, and the added overload has three parameters where the instance getter has two, so present calls still bind to the same method.

Tests should pin the total over several entries for both flag values, the skipping of a null key and of a foreign value, and zero for an empty array. I would also have a test fill an array in one bucket only, then assert that the check and the total agree for both flags. A last one should add and read back through a single instance for each flag value, because the add and the getter now share the bucket rule and a slip there would affect everything at once.

@@ -3,8 +3,9 @@
  * height is computable. A kYes flag always selects the high bucket, and any other value selects
  * the low one. Instances are stored in a DrxStringArray under a string key:
  * getFromStringArrayAsInfo finds or creates one there, the add methods fill it, and the static
- * check scans every entry for area in one bucket.
+ * overloads scan every entry, to check one bucket for area or to total one range of it.
  */
+using System.Collections.Generic;
 using Jalranix.DrxEnums;
 using Jalranix.DrxUtils;
 
@@ -30,23 +31,12 @@
       /// </summary>
       public void addAreaByRangeAndHeightComputable(double area, RoomAreaRange range, YesNo heightComputable)
       {
-         if (heightComputable == YesNo.kYes)
-         {
-            mHigh.addAreaByRange(area, range);
-         }
-         else
-         {
-            mLow.addAreaByRange(area, range);
-         }
+         getBucket(heightComputable).addAreaByRange(area, range);
       }
 
       public double getAreaByRangeAndHeightComputable(RoomAreaRange range, YesNo heightComputable)
       {
-         if (heightComputable == YesNo.kYes)
-         {
-            return mHigh.getAreaByRange(range);
-         }
-         return mLow.getAreaByRange(range);
+         return getBucket(heightComputable).getAreaByRange(range);
       }
 
       /// <summary>
@@ -55,12 +45,9 @@
       /// </summary>
       public static bool hasAreaByHeightComputable(YesNo heightComputable, DrxStringArray arr)
       {
-         for (int i = 0; i < arr.Count; i++)
+         foreach (DrxDeuFlaNFATotalsData entry in getEntries(arr))
          {
-            object value = null;
-            string text = null;
-            arr.getAt(i, ref text, ref value);
-            if (text != null && value is DrxDeuFlaNFATotalsData drxDeuFlaNFATotalsData && ((heightComputable == YesNo.kYes) ? drxDeuFlaNFATotalsData.mHigh.hasArea() : drxDeuFlaNFATotalsData.mLow.hasArea()))
+            if (entry.hasAreaByHeightComputable(heightComputable))
             {
                return true;
             }
@@ -70,11 +57,21 @@
 
       public bool hasAreaByHeightComputable(YesNo heightComputable)
       {
-         if (heightComputable == YesNo.kYes)
+         return getBucket(heightComputable).hasArea();
+      }
+
+      /// <summary>
+      /// Totals one range of the chosen bucket over the whole array, skipping the same entries as
+      /// the static area check. An empty array gives 0.
+      /// </summary>
+      public static double getAreaByRangeAndHeightComputable(RoomAreaRange range, YesNo heightComputable, DrxStringArray arr)
+      {
+         double total = 0.0;
+         foreach (DrxDeuFlaNFATotalsData entry in getEntries(arr))
          {
-            return mHigh.hasArea();
+            total += entry.getAreaByRangeAndHeightComputable(range, heightComputable);
          }
-         return mLow.hasArea();
+         return total;
       }
 
       /// <summary>
@@ -102,6 +99,31 @@
          return result;
       }
 
+      /// <summary>
+      /// The one place that maps the flag to a bucket: kYes is high, any other value is low.
+      /// </summary>
+      private DrxDeuFloorDataBase getBucket(YesNo heightComputable)
+      {
+         return (heightComputable == YesNo.kYes) ? mHigh : mLow;
+      }
+
+      /// <summary>
+      /// Yields the totals entries of arr in order, without null keys and values of another type.
+      /// </summary>
+      private static IEnumerable<DrxDeuFlaNFATotalsData> getEntries(DrxStringArray arr)
+      {
+         for (int i = 0; i < arr.Count; i++)
+         {
+            object value = null;
+            string text = null;
+            arr.getAt(i, ref text, ref value);
+            if (text != null && value is DrxDeuFlaNFATotalsData entry)
+            {
+               yield return entry;
+            }
+         }
+      }
+
       private DrxDeuFloorDataBase mLow;
       private DrxDeuFloorDataBase mHigh;
    }
